When the provider is disposed, one failed unadvise ends the cleanup early. The subscriptions after it stay advised at the COM object and the connection point is never released. Disposal should still unadvise every other subscription and release the connection point, so no events keep arriving and nothing leaks.

Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. One try/catch wraps all of this, and the comment above it admits the cost. If any Unadvise throws, control jumps straight to the empty catch. The helpers later in the list are never unadvised and the release is never reached. Unadvise can fail for reasons that concern only one subscription, for example a cookie the COM object no longer recognises. It is wrong for that to keep the other sinks advised and the RCW alive. Dispose runs Finalize, so this is the only cleanup path for subscriptions that are never removed.

The fix is to give each Unadvise its own empty catch of System.Exception, matching the existing catch style. A failed helper is then skipped and the loop moves on. I keep the outer try as it is. It still covers the release and the walk itself, so Finalize still never throws, as the summary requires. I considered collecting the failures and reporting them, but Finalize must stay silent, and nothing in this class could surface them. I also considered dropping the outer try and catching only around each call, but the outer try still guards the release and the enumeration, so it stays.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, cookie 3 stays advised, and ReleaseComObject does not run. With per-call catches, cookies 1 and 3 are unadvised and the connection point is released. If every Unadvise succeeds, the result is the same as before. If m_ConnectionPoint is null, nothing runs, as before.

Two comments have to change: the one on the outer catch, which describes the early stop, and the Finalize summary, which should now say that failing helpers are skipped. A test should use a fake connection point whose Unadvise throws for one cookie. It should check that Unadvise was still called for every other cookie, that the release happened, and that Dispose did not throw.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Run by Dispose: unadvises every helper still listed and releases the connection point.
-        /// Like a finalizer it must not throw, so any failure is dropped.
+        /// Like a finalizer it must not throw, so any failure is dropped. A helper whose Unadvise
+        /// fails is skipped, and the rest are still unadvised before the release.
         /// </summary>
         void Finalize()
         {
@@ -212,8 +213,8 @@
             // is being walked.
             lock (this)
             {
-                // The catch covers both the loop and the release, so if one Unadvise throws, the
-                // helpers after it are not unadvised and ReleaseComObject is not reached.
+                // The outer catch covers the walk itself and the release; each Unadvise has its own
+                // catch, so one failing subscription does not stop the rest or the release.
                 try
                 {
                     // Null means no subscription was ever made or the last one was already
@@ -223,8 +224,15 @@
                         foreach (_DCA3460NetEvents_SinkHelper helper in m_aEventSinkHelpers)
                         {
                             // Uses the cookie saved by the add_ method that created this helper,
-                            // which ends that one subscription at the COM object.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // which ends that one subscription at the COM object. A failure here
+                            // is dropped on its own, so the remaining helpers are still unadvised.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                         // Runs only after the loop, because every Unadvise call goes through this
                         // same connection point.
